Validation errors raised by the UpdateClientStorageRegime procedure are translated to entity property names only when the parameter name in the message is cased exactly as the mapper expects. The expected casing is itself inconsistent: clientID starts with a small letter, FreeDays and StorageActionID with a capital. A message naming storageActionID or ClientID therefore ends in an ArgumentException about an invalid parameter name, and the user never learns which field was wrong. Any casing of a known parameter name should give the same property name as today's accepted spelling. Names that are really unknown must still be rejected exactly as now.

MapDbParameterToBusinessEntityProperty receives a name that comes out of the database's error message and turns it into the entity property the error belongs to. Today it does this with a C# switch over string literals, which compares ordinally and with case. Anything that is not spelled exactly like one of the labels drops into the default branch and raises ArgumentException with the invalid-parameter text.

That would be tolerable if the labels followed one convention, but they don't. Most start with a small letter, such as clientID, createdBy and sampleTypeID, while FreeDays, HoldDays, StorageActionID and StorageMaterialTypeID start with a capital. The labels copy how the command happens to spell its parameters. Whoever writes the text of a validation message in the procedure has to know which four names break the pattern, and nothing on the database side is likely to enforce that, since databases commonly treat parameter names without regard to case.

The cost of a mismatch is out of proportion to the slip. The repository calls the mapper while it is building a RepositoryValidationException, so when the mapper throws, that exception is never created and an ArgumentException escapes instead. A plain "this field is invalid" answer turns into what looks like a programming error, and the name of the offending property is lost along with the rest of the validation message.

Two inputs show it. With "storageActionID", the switch finds only the label "StorageActionID", misses, and throws; the summary comment on the method even records this outcome. With "ClientID", the only label is "clientID", so it throws as well. After the change both are compared ignoring case against the known property names, and they return "StorageActionID" and "ClientID". The spellings accepted today, "StorageActionID" and "clientID", return those same two values before and after.

Looking at the pairs in the switch, every returned property name equals its label apart from, at most, the case of the first letter. Once case no longer matters, the label carries no information of its own, so a list of the property names is enough: find the entry that matches and return it. The caller always gets the entity's own spelling, never an echo of whatever the message contained, so even "STORAGEACTIONID" comes back as "StorageActionID".

I considered keeping the switch and lowering or raising the input first. That would mean rewriting all the labels into a uniform case that is hard to read, and a null name would fail on the conversion call with a NullReferenceException, where the present switch sends null to the default branch. Adding a second label for the other spelling of each first letter would double the table and still miss a name in full capitals. Renaming the four capitalised parameters in the command is no answer either, because it leaves the comparison just as strict and touches the call to the procedure, which I have no reason to disturb.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Many of these names end in ID, and under a Turkish culture the small and capital forms of that letter do not pair up the way they do elsewhere, so a culture-based match could reject "clientid" on some machines only. The static String.Equals also accepts null on either side, so a null name simply matches nothing and reaches the same ArgumentException it reaches today. An empty name does the same.

Ignoring case must not make two entries collide, otherwise the order of the list would start to matter. Going through the names, none is equal to another when case is dropped; FreeDays, CoarseFreeDays, PulpFreeDays and ResidueFreeDays are different whole strings, and I compare whole strings, not fragments. I keep every name the switch recognises, including the coarse, pulp and residue ones and ClientStorageConfigurationID, because a message may still carry them and dropping any would be a separate decision. The throw keeps its message text and still passes the rejected name as the parameter name.

Three comments describe the strict behaviour and would become false: the header line saying each parameter has a case in the map, the remark above the FreeDays parameter explaining that the keys repeat the casing, and the method summary that cites "storageActionID" as a failure. They have to change with the code, or the next reader will carefully preserve a casing rule that no longer exists. The command's own parameter names stay as they are.

A test should feed every currently accepted spelling and check that the result is unchanged, then feed a few names with the first letter flipped, one in full capitals and one in all small letters, and expect the proper property name. It should also pin the rejections: an unknown name such as "freeDay", an empty string and null must each still raise ArgumentException, with ParamName holding the name that was passed in. Running the "clientid" case under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -4,7 +4,8 @@
  * ConstructUpdateCommand adds one input parameter per field and adds optional fields without a
  * value when they are null. The repository's error handler calls
  * MapDbParameterToBusinessEntityProperty with the name taken from the database's error message.
- * Every parameter this command adds has a case in the map.
+ * Every parameter this command adds has an entry in the map, and names are matched without regard
+ * to casing.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -19,6 +20,22 @@
 {
 	class ClientStorageRegimeUpdateFactory : IUpdateFactory<ClientStorageRegime>, IDbToBusinessEntityNameMapper
 	{
+		#region Fields
+
+		// Property names that a database parameter can map to. Each one differs from its parameter
+		// name in casing at most, so a single case-insensitive list serves as the map.
+		private static readonly string[] mappedPropertyNames =
+		{
+			"ClientID", "ClientStorageRegimeID", "ClientStorageConfigurationID",
+			"FreeDays", "HoldDays", "StorageActionID", "StorageMaterialTypeID",
+			"CoarseFreeDays", "CoarseHoldDays", "CoarseStorageActionID",
+			"PulpFreeDays", "PulpHoldDays", "PulpStorageActionID",
+			"ResidueFreeDays", "ResidueHoldDays", "ResidueStorageActionID",
+			"CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn",
+			"Flags", "SampleTypeID", "StorageConfigurationName"
+		};
+		#endregion
+
 		#region Constructors
 
 		public ClientStorageRegimeUpdateFactory()
@@ -39,8 +56,8 @@
 			db.AddInParameter(dbCommand, "clientStorageRegimeID", DbType.Int32, clientStorageConfiguration.ClientStorageRegimeID);
 			
 			// FreeDays, HoldDays, StorageActionID and StorageMaterialTypeID are named with a
-			// capital first letter, unlike the other parameters. The map's keys repeat that casing
-			// exactly because its switch is case-sensitive.
+			// capital first letter, unlike the other parameters. The map ignores casing, so an error
+			// message may spell them either way.
 			if (clientStorageConfiguration.FreeDays.HasValue)
 			{
 				db.AddInParameter(dbCommand, "FreeDays", DbType.Int32, clientStorageConfiguration.FreeDays);
@@ -139,40 +156,23 @@
 
 		/// <summary>
 		/// Translates the name found before the colon in a validation message. For example,
-		/// "StorageActionID" gives "StorageActionID", while "storageActionID" falls through to the
-		/// ArgumentException.
+		/// "StorageActionID" and "storageActionID" both give "StorageActionID". A name that matches
+		/// no known property in any casing raises ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
+			// The comparison is ordinal so that the result does not depend on the current culture.
+			foreach (string propertyName in mappedPropertyNames)
 			{
-				case "clientID": { return "ClientID"; }
-				case "clientStorageRegimeID": { return "ClientStorageRegimeID"; }
-				case "FreeDays": { return "FreeDays"; }
-				case "HoldDays": { return "HoldDays"; }
-				case "StorageActionID": { return "StorageActionID"; }
-				case "StorageMaterialTypeID": { return "StorageMaterialTypeID"; }
-				case "clientStorageConfigurationID": { return "ClientStorageConfigurationID"; }
-				case "coarseFreeDays": { return "CoarseFreeDays"; }
-				case "coarseHoldDays": { return "CoarseHoldDays"; }
-				case "coarseStorageActionID": { return "CoarseStorageActionID"; }
-				case "createdBy": { return "CreatedBy"; }
-				case "createdOn": { return "CreatedOn"; }
-				case "flags": { return "Flags"; }
-				case "lastUpdatedBy": { return "LastUpdatedBy"; }
-				case "lastUpdatedOn": { return "LastUpdatedOn"; }
-				case "pulpFreeDays": { return "PulpFreeDays"; }
-				case "pulpHoldDays": { return "PulpHoldDays"; }
-				case "pulpStorageActionID": { return "PulpStorageActionID"; }
-				case "residueFreeDays": { return "ResidueFreeDays"; }
-				case "residueHoldDays": { return "ResidueHoldDays"; }
-				case "residueStorageActionID": { return "ResidueStorageActionID"; }
-				case "sampleTypeID": { return "SampleTypeID"; }
-				case "storageConfigurationName": { return "StorageConfigurationName"; }
-				// Unknown names raise ArgumentException with the resource text as the message and
-				// the name as ParamName.
-				default: { throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter); }
+				if (String.Equals(propertyName, dbParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
 			}
+
+			// Unknown names raise ArgumentException with the resource text as the message and
+			// the name as ParamName.
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
 		}
 
 		#endregion
